ValidatorOptions presets can only switch flags on, and StopOnFirstDefect ends a call chain because it returns nothing. Callers who want a preset minus a few flags need a local variable and separate statements. Let them switch chosen flags off within the chain, and make StopOnFirstDefect chainable too.

The presets are built for chaining: they turn flags on and return the instance, and callers such as the repair extension write new ValidatorOptions().SetMedium() inline. Two things break that style. No preset ever clears a flag, so "this level, but without that check" means storing the object and calling Set with false for each flag. StopOnFirstDefect is also void, so it can only come last, as a statement of its own.

I add one chainable method, Without, which takes any number of Option values and passes each to Set with false. The alternative the code suggests is another boolean parameter on the presets, but that only works for combinations chosen in advance, while a list of flags covers them all. Having Set return the instance would also help, but excluding three flags would still take three calls. StopOnFirstDefect keeps its three Set calls and simply returns this at the end.

Take new ValidatorOptions().StopOnFirstDefect().Without(ValidatorOptions.Option.StopOnFirstInfo). At present that cannot compile, because nothing can be called on a void result. Afterwards it leaves StopOnFirstError and StopOnFirstWarning true and StopOnFirstInfo false, which matters because the validator base class reads the three separately. Likewise, SetLowest() followed by Without(CheckEdgePointers) leaves CheckFacePointers on. Without() with no arguments changes nothing.

Order matters: a preset called after Without turns its own flags back on, so the summary says to call it last. It also says that the instance itself is modified, since a chain reads as if it produced a copy, and using it on a shared options object would affect everyone holding it. Existing statement calls to StopOnFirstDefect compile as before; only code that binds it to an Action, or an assembly built against the void signature, would need attention, and I expect neither exists. The header comment names StopOnFirstDefect as the exception to chaining, so it has to change too. A test should pin down the three stop flags after the chain above, and that Without returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds on/off flags for every validation and stop rule, plus two numeric settings. The flags live
  * in a bit array indexed by the Option enum's values. The preset methods only turn flags on and
- * never clear them, and all but StopOnFirstDefect return this so calls can be chained.
+ * never clear them; Without is the chainable way to clear flags. The presets, StopOnFirstDefect
+ * and Without all return this so calls can be chained.
  */
 using System.Collections;
 
@@ -71,11 +72,25 @@
 
         }
 
-        public void StopOnFirstDefect()
+        /// <summary>
+        /// Turns the given flags off on this instance and leaves all others as they are. Call it
+        /// after the presets, since a later preset turns its own flags on again.
+        /// </summary>
+        public ValidatorOptions Without(params Option[] options)
+        {
+            foreach (var option in options)
+                Set( option, false );
+
+            return this;
+        }
+
+        public ValidatorOptions StopOnFirstDefect()
         {
             Set( Option.StopOnFirstError, true );
             Set( Option.StopOnFirstWarning, true );
             Set( Option.StopOnFirstInfo, true );
+
+            return this;
         }
 
         public ValidatorOptions SetLowest()
